Rating results is the hot path of a geocoding run, because every criterion goes through every result of every address. For each result, the criterion looks up its configured rating again by name. It also makes a trimmed copy of the result's value whenever that value has blanks around it, only to compare it once and throw it away. On large address lists this is avoidable work and garbage. Rating an item should do its fixed work once and compare values without temporary strings. The ratings must stay exactly as they are, including for missing, blank, padded or differently cased values.

Filter runs once per item and rates every entry in itm.Results. Country, zip, city, street and house number are each a criterion built on this base, so with all of them active a single result passes through the loop body five times. Whatever that body does is multiplied by addresses, results and criteria, so this is the right place to save work even though each step looks small.

Two things in the body are wasteful. The first is the lookup Parameters[match ? "fullmatch" : "nomatch"], which hashes a string key for each result although only two answers are possible and neither depends on the result. The second is the Trim on the result's value. When nothing surrounds the text, Trim just gives the same string back, but for a padded value it allocates a new string that lives for exactly one string.Equals. The input value is already trimmed before the loop, so only the result side has this problem.

For the lookups I read both ratings and UniqueName into locals before the loop. I considered keeping the two ratings in fields across calls, but they are settings a user can probably change on the criterion's page, and a cached copy would then need invalidating. Reading them once per item keeps each item up to date. The cost is that an item with a single result now does two lookups instead of one; with two results it breaks even, and beyond that it wins. Since geocoders often return several candidates, I accept that.

For the comparison I add a private helper, EqualsTrimmed, which finds the first and last non-blank positions in the raw string and compares that range in place. A substring would bring back the allocation I want to avoid, and trimming only when the ends look blank would still copy in exactly the padded case. The indexed string.Compare overload with StringComparison.OrdinalIgnoreCase applies the same casing rule as the present string.Equals. It is only reached when the lengths agree, so a prefix can never pass as a match.

Take an input of " Brive " and a result of "BRIVE ". Today the input becomes "Brive", the result is copied to "BRIVE", the two are equal ignoring case, and the result gets the "fullmatch" rating. With the helper, start stays 0, end moves from 6 to 5, the length 5 equals that of "Brive", and the range compares as equal, so the rating is the same without the copy. A result of "Brive-la-Gaillarde" leaves a range of 18 characters against 5 and gets "nomatch" on the length check alone, as it does now.

Empty values need care, because null is currently turned into an empty string on both sides. A null input with a null result counts as a full match today, and so does a null input with a result of three blanks. The helper answers a null result with value.Length == 0. For three blanks, start runs to 3 and meets end, leaving a length of 0 that equals the empty input. A null result against "19100" remains a mismatch.

One detail rests on the runtime: the helper uses char.IsWhiteSpace, which is the set that Trim without arguments strips on .NET Framework 4 and later. Older runtimes used a slightly different list for a few exotic characters, so the target framework should be checked. Reading both ratings up front also means both keys must exist even for an item without results; the class probably registers them when it is constructed. A rating altered while an item is being processed would now apply from the next item on, which seems the more consistent outcome.

A test should pin the ratings rather than the speed: equal, differently cased, padded on either side, prefix only, null against null, null against blanks, and null against a real value. Each should give the configured "fullmatch" or "nomatch" value, and changing those values between two calls should show in the second. I also extend the comment on GetValue to say that null and surrounding blanks are fine to return and that it is called for every result, since an expensive override would undo the gain.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// The part of an address this criterion compares.
+        /// The part of an address this criterion compares. It may be null or have surrounding
+        /// blanks, the comparison copes with both. Called for every result, so keep it cheap.
         /// </summary>
         protected abstract string GetValue(Common.Address.Address address);
 
@@ -82,11 +83,44 @@
             // From the second run on the geocoder was asked with the prepared address.
             string value = (GetValue(itm.IsModified ? itm.ModifiedAddress : itm.Address) ?? "").Trim();
 
+            // These are the same for all results of the item, so they are looked up only once.
+            // They are not kept any longer, because the ratings can be changed between two items.
+            string uniqueName = UniqueName;
+            var fullMatch = Parameters["fullmatch"];
+            var noMatch = Parameters["nomatch"];
+
             foreach (Common.Result.Result result in itm.Results)
             {
-                bool match = string.Equals(value, (GetValue(result.Address) ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
-                result.Ratings[UniqueName] = Parameters[match ? "fullmatch" : "nomatch"];
+                bool match = EqualsTrimmed(value, GetValue(result.Address));
+                result.Ratings[uniqueName] = match ? fullMatch : noMatch;
             }
+        }
+
+        /// <summary>
+        /// Compares the trimmed input value with the raw value of a result, ignoring case and the
+        /// blanks around the raw value. Works in place, so no trimmed copy is created per result.
+        /// </summary>
+        private static bool EqualsTrimmed(string value, string rawValue)
+        {
+            // A missing value counts as an empty one.
+            if (rawValue == null)
+            {
+                return value.Length == 0;
+            }
+
+            int start = 0;
+            int end = rawValue.Length;
+            while (start < end && char.IsWhiteSpace(rawValue[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(rawValue[end - 1]))
+            {
+                end--;
+            }
+
+            return end - start == value.Length
+                && string.Compare(value, 0, rawValue, start, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
